Refreshing the document categories means clearing the table and then inserting the new rows, and today that takes two calls, each in its own transaction. If the insert fails after the clear has committed, the table is left empty. There should be a single operation that swaps the old rows for new ones all at once, so a failed refresh keeps the old categories.

The manager gives callers two separate operations for changing the table: DeleteDocumentCategoryAll and SaveDocumentCategory. Each one takes the static lock, opens its own connection, begins a transaction and commits it. Elsewhere the app clears the table in one place and saves categories in another. Each step is atomic on its own, but the pair is not. Once the delete commits, a later InsertAll that throws is caught, logged and turned into 0, and the table stays empty until some future sync succeeds. The category list view and the helper read whatever GetDocumentCategory returns, so they would show nothing.

I want one method that does the delete and the insert inside the same BeginTransaction/Commit pair, under the same lock. A caller could try to build this by taking the lock itself, but the lock is private and each method opens and closes its own connection, so the class cannot share a transaction across calls. Another option is a flag on SaveDocumentCategory that clears first. That would change the meaning of an existing public signature that CRUDHelper already calls, and a separate method is clearer. I will add ReplaceDocumentCategory and leave the other methods as they are. It returns the number of rows inserted, in line with SaveDocumentCategory. Failures follow the file's existing convention: tracked, printed, swallowed, and reported as 0. The header comment lists what the class does and which methods return 0, so I will extend it to cover the replace.

The important case is partial failure. If DeleteAll succeeds and InsertAll throws, for example on a constraint violation in the new batch, Commit is skipped. As in SaveDocumentCategory, closing the connection with the transaction still open discards the work, and that now includes the delete, so the old rows survive. A second case is subtler. InsertAll can succeed and set tableData, and then Commit itself throws. Without a reset the method would report a row count for rows that were never kept. So the catch block sets tableData back to 0. An empty sequence is a valid input: the delete commits, nothing is inserted, and the result is 0 with an empty table. That matches what the two separate calls would do today.

Take a table holding 3 categories and a new batch of 4 valid ones. Today, DeleteDocumentCategoryAll returns 3 and SaveDocumentCategory returns 4, leaving 4 rows. ReplaceDocumentCategory returns 4 and also leaves 4 rows. Now suppose the fourth item makes InsertAll throw. Today the delete has already committed, the save returns 0, and GetDocumentCategoryCount then reports 0. With the replace, the method returns 0 and the count is still 3, because the same 3 rows are still there.

A test should cover the failing-batch case and assert that the earlier rows are still present and the count is unchanged. It should check that a successful replace returns the size of the batch and that GetDocumentCategory afterwards returns only the new rows, sorted by Category. It should also check that an empty batch clears the table and returns 0.

@@ -1,9 +1,10 @@
 /*
- * Reads, bulk-inserts, clears and counts the rows of DocumentCategoryTable in the SQLite database
- * whose path is given to the constructor. Each method opens its own connection, runs one operation
- * while holding a static lock, and closes the connection in a finally block. Failures are sent to
- * GASCall.Track_App_Exception and the console and then swallowed. Callers therefore get a default
- * result instead of an exception: null from the read, 0 from the insert, delete and count. No call
+ * Reads, bulk-inserts, clears, replaces and counts the rows of DocumentCategoryTable in the SQLite
+ * database whose path is given to the constructor. Each method opens its own connection, runs one
+ * operation while holding a static lock, and closes the connection in a finally block. Failures are
+ * sent to GASCall.Track_App_Exception and the console and then swallowed. Callers therefore get a
+ * default result instead of an exception: null from the read, 0 from the insert, replace, delete and
+ * count. No call
  * order is required.
  */
 using System;
@@ -100,6 +101,42 @@
         }
 
         /// <summary>
+        /// Replaces every document category with the given items in one transaction.
+        /// </summary>
+        /// <returns>The number of rows inserted, or 0 if the replace failed.</returns>
+        /// <param name="item">Item.</param>
+        public int ReplaceDocumentCategory(IEnumerable<DocumentCategoryTable> item)
+        {
+            lock (_object)
+            {
+                var db = new SQLiteConnection(DatabasePath, true);
+                int tableData = 0;
+
+                try
+                {
+                    // The delete and the insert share one transaction. If either throws, Commit
+                    // is skipped and closing the connection discards both, so the old rows stay.
+                    db.BeginTransaction();
+                    db.DeleteAll<DocumentCategoryTable>();
+                    tableData = db.InsertAll(item);
+                    db.Commit();
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                    System.Console.WriteLine("Replacing DocumentCategory Failed " + ex.Message);
+                    // Commit may throw after InsertAll set the count; nothing was kept then.
+                    tableData = 0;
+                }
+                finally
+                {
+                    db.Close();
+                }
+                return tableData;
+            }
+        }
+
+        /// <summary>
         /// Deletes the document category all.
         /// </summary>
         /// <returns>The document category all.</returns>
